An item picture fetched through ItemImage arrives as raw bytes, and nothing in the contract says what kind of picture it is. A browser or generic HTTP client therefore has to guess or offer a download. The reply should state in its Content-Type whether the picture is JPEG, PNG, GIF or BMP. The bytes must stay as they are, and unrecognised content must be answered as today.

ItemImage is declared with a bare WebGet and returns a Stream, so the body goes out as it is. Nothing in the declaration says what the bytes are. For a Stream result the WCF web programming model falls back to application/octet-stream unless the operation sets a type itself. I have not checked whether the service method does that, so whatever I add must give way to a type that is already present. A client that simply saves the body does not care, but a browser pointed at the address gets an anonymous download instead of a picture.

The contract cannot gain another operation cheaply: MobStoreManager implements IMobStoreService, so a new member would stop it compiling until it was implemented there. Setting ResponseFormat on WebGet does not help either, since it chooses between XML and JSON and says nothing about pictures. A fixed image type on the operation would be wrong as soon as items hold different formats, which is probably the case. What fits is an operation behaviour attribute on ItemImage. WCF picks it up from the contract method, so hosts that add an endpoint for IMobStoreService need no change. It registers itself as a parameter inspector and looks at the returned Stream after the call, before the reply is written.

The first two bytes are enough to tell the four formats apart: FF D8 for JPEG, 89 50 for PNG, 47 49 for GIF and 42 4D for BMP. For an item whose picture starts with 89 50 4E 47, the present contract leads to application/octet-stream if the service sets nothing; with the attribute the reply says image/png. For a picture starting with 52 49, which is none of the four, no type is set and the reply stays as it is now. Two bytes is a loose test, but this operation is meant to return only pictures, so a false match is unlikely.

Reading must not eat the start of the picture. I remember the position, read two bytes and put the position back, which only works on a seekable stream, so a stream that cannot seek is left alone and keeps today's header. A null result is skipped too. ReadByte gives -1 at the end, and combining it with the other byte also yields -1, so an empty or one-byte stream matches nothing. The attribute keeps no state, so concurrent requests can share one instance. On the client side it does nothing.

The visible difference for callers is the Content-Type header on recognised pictures, and a browser will probably show them inline as a result. A test should fetch a picture of each kind through a web host and check both the header and that the body equals the source byte for byte, because a forgotten rewind would drop two bytes. It should also cover unknown leading bytes, a one-byte stream, a non-seekable stream, and a service that has already chosen its own type.

@@ -5,8 +5,12 @@
  * body. GetServiceFolders returns a string array. ItemImage sets no body style or format, so its
  * Stream is sent as the raw response body.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using NSBackOfficeService;
 
@@ -115,6 +119,43 @@
         /// <summary>The picture of an item as raw bytes (the client downloads the body as it is).</summary>
         [OperationContract]
         [WebGet(UriTemplate = "ItemImage?CODE={CODE}")]
+        [PictureContentType]
         Stream ItemImage(string CODE);
     }
+
+    /// <summary>
+    /// Sets the reply's Content-Type from the first bytes of the returned picture. A type the service
+    /// has set itself, an unknown format and a stream that cannot seek are left as they are.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class PictureContentTypeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+        public object BeforeCall(string operationName, object[] inputs) { return null; }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Stream picture = returnValue as Stream;
+            OutgoingWebResponseContext response = WebOperationContext.Current.OutgoingResponse;
+            if (picture == null || !picture.CanSeek || !string.IsNullOrEmpty(response.ContentType)) return;
+
+            long start = picture.Position;
+            int signature = (picture.ReadByte() << 8) | picture.ReadByte();
+            picture.Position = start; // the body must still begin with the bytes just read
+            switch (signature)
+            {
+                case 0xFFD8: response.ContentType = "image/jpeg"; break;
+                case 0x8950: response.ContentType = "image/png"; break;
+                case 0x4749: response.ContentType = "image/gif"; break;
+                case 0x424D: response.ContentType = "image/bmp"; break;
+            }
+        }
+    }
 }
